The state text of a device is wrong when the reported state is a number the app has no name for, such as a state introduced after this version. The number then ends up in the lookup key for the translated text, so the screen asks for a text that cannot sensibly exist. An unnamed state from the appliance model also hides a perfectly good state on the device itself.

Such a state should count as no state: the device's own state is used when the model's is unknown, and the text is empty when neither is known. States the app knows keep their texts and their precedence.

DeviceState_DisplayString picks a status and builds a localization key from it. It takes the appliance model's state first, then the device's own status, and returns an empty text only when both are null. Anything that is not null goes straight into "APP__DEVICE_STATUS_" plus the upper-cased ToString plus "__INFO", and that string is handed to Localize.

The weakness is in what ToString gives. The status is probably an enum, since the key relies on its upper-cased name. A C# enum variable can hold any number of its underlying type, and for a number without a member ToString returns the digits. The statuses probably originate from appliances or the cloud service, and those can learn new states before an installed app does. The only check in the method is for null, and an unnamed number is not null, so it passes.

Take a device whose status is 42, with no member for 42, and no appliance model. Today the status is not null, ToString gives "42", and the key becomes "APP__DEVICE_STATUS_42__INFO". No translator can have written a text for that on purpose. What Localize does with a missing key still has to be checked, but showing the key itself or some placeholder is probable, and neither belongs under a device's name. With the new lines 42 is treated as missing and the method returns string.Empty, exactly as it does for a device without a state.

The second case is less obvious. Suppose the model's state is 42 while the device's status is a member called Running, say. The null-coalescing operator stops at the first non-null value, so today 42 wins and the key is again the one with the number in it, although a usable state is at hand. Under the new lines the model's 42 becomes null, the operator moves on to the device's status, and the key is "APP__DEVICE_STATUS_RUNNING__INFO". That is why the check has to sit on each source before the choice between them, and not on the chosen status afterwards. A single check at the end would turn this case into an empty text and lose the good value.

I use Enum.IsDefined for the check, because it asks precisely the question that matters here: does this value have a name from which a key can be built? Looking at whether the text starts with a digit would work most of the time, but it would miss negative numbers unless handled separately, and it would test a side effect of ToString instead of the cause. Keeping a list of supported states in this class would be worse still, since it would have to be updated whenever the enum grows.

Another way would be to call Localize and inspect the result, falling back when it looks like an untranslated key. That depends on how Localize reports a miss, which is not something this method should assume. It would also hide a genuinely missing translation for a named state, which I would rather keep noticeable. So the return line stays as it is, and a named state goes through the same key as before.

The check lives in a small private generic helper, KnownStatusOrNull, which takes a nullable value and gives it back if it is defined, or null if it is not. Being generic, it lets the compiler infer the status type from both arguments, so this class does not have to spell that type out. The helper uses a struct constraint because that works with older language versions too. Enum.IsDefined throws for a type that is not an enum, so the helper is only right for enum statuses, and its comment speaks of the enum for that reason. It needs the System namespace, which means one more using.

For callers the signature stays the same, including the optional applianceModel parameter. The SubTitleText properties of BaseDeviceDetailsViewModel and DeviceDetailsViewModel both pass only the Device, so for them the model part is always null and the device's status decides alone. They get the same text as today for every named state, and an empty subtitle where they would have received the result of a numeric key. A null device still leads to an empty text through the null-conditional access.

The summary comment has to change along with the behaviour. It says that the appliance model's state wins where the screen has one, which no longer holds for a state the app cannot name. I extend it to say that an unnamed state counts as missing, so that the fallback to the device and the empty text are both understood as intended.

A test should pin down four combinations: an undefined device status without a model gives an empty text; an undefined model state with a named device status gives the device's text; a named model state still wins over a different named device status; and undefined values on both sides give an empty text. The undefined value is best made by casting a number far outside the enum, so that a later member does not quietly turn it into a known state.

@@ -1,3 +1,4 @@
+using System;
 using Torrito.Application.Base.Miscellaneous;
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Core.Appliances.Model.Appliances;
@@ -21,11 +22,16 @@
 
         /// <summary>
         /// The localized text of the device's state; the appliance model's state wins where the
-        /// screen has one. A device without a state gives an empty text.
+        /// screen has one. A state the app has no name for counts as missing: the device's own
+        /// state then stands in for the model's, and a device without a known state gives an
+        /// empty text.
         /// </summary>
         public static string DeviceState_DisplayString(this Device device, ApplianceModel applianceModel = null)
         {
-            var status = applianceModel?.State?.Value ?? device?.DeviceState?.Status;
+            // Each source is checked on its own, so that an unknown model state does not hide
+            // a known state of the device.
+            var status = KnownStatusOrNull(applianceModel?.State?.Value)
+                ?? KnownStatusOrNull(device?.DeviceState?.Status);
             return status == null ? string.Empty : ("APP__DEVICE_STATUS_" + status.Value.ToString().ToUpperInvariant() + "__INFO").Localize();
         }
 
@@ -92,5 +98,20 @@
                     return "devicelist_icon_unrecognized";
             }
         }
+
+        /// <summary>
+        /// The status itself when its enum has a name for it, otherwise null. An enum can carry a
+        /// number without a name, whose text is only the digits and fits no localization key.
+        /// </summary>
+        private static TStatus? KnownStatusOrNull<TStatus>(TStatus? status)
+            where TStatus : struct
+        {
+            if (!status.HasValue || !Enum.IsDefined(typeof(TStatus), status.Value))
+            {
+                return null;
+            }
+
+            return status;
+        }
     }
 }
